The in-memory local storage service throws away every setting it is given. Once something is stored with a Store*Setting method, the matching Get*Setting call still returns the caller's default. So a theme choice, a dialog "don't ask again" confirmation or a changed timeout is lost as soon as it is made. This holds for the whole life of a client that uses this service.

Settings should round-trip within one instance. A stored value should be returned until it is replaced. The default should apply only while nothing has been stored under that key.

Profile, bag, image and container behaviour stays as it is.

Today every Get*Setting method ignores its key and returns defaultValue, and every Store*Setting method only awaits Task.CompletedTask. The doc comment on GetStoredBoolSetting states this outright. After StoreBoolSetting("x", false), the call GetStoredBoolSetting("x", true) still yields true. The header comment says that nothing written through one method is ever seen by another. For a class named as a memory storage service, that is the defect. It behaves as a null object, not as storage.

This matters because the service is more than a test double. The client bootstrap registers it as the local storage service through AddLocalStorageService. A localisation test also constructs it directly. Any code that persists a preference through the interface and reads it back later in the same session gets the default every time. For a user, the change appears to be undone at once.

I limit the fix to the settings methods: bool, dialog confirmation, int, string, theme and timeout. These only need a key and a value, and the file already has everything needed to store them. Profiles, bags, image binaries and the MsSql container startup data would need identity information from their model types. The file never reads any of that information, so I would have to guess property names, such as the container ID on MsSqlDockerContainerStartupData. Those methods keep their current no-op behaviour, and their doc comments stay true. For example, AssureProfileIsContainedInBag still says GetBagsForProfile returns an empty list, and that remains accurate.

For state I use one dictionary per kind of setting, keyed by string. There are separate ones for bool settings, dialog confirmations, int settings, string settings and timeouts, plus a nullable CurrentAppTheme field for the theme. The interface gives each kind its own method pair with its own key parameter: key, dialogKey and timeoutKey. Sharing one key space would let StoreIntSetting("a", 5) change what GetStoredTimeoutSetting("a", 30) returns, which the method pairs do not suggest. Separate dictionaries keep each Get tied only to its own Store. The theme has no key, so a single nullable field is enough. Null means nothing has been stored, and the Get then falls back to its defaultTheme argument.

I considered a single Dictionary<string, object> with prefixed keys. It would need casts on every read, and a wrong prefix would go unnoticed. Typed dictionaries keep the methods simple and allow two small generic helpers. ReadSetting returns the stored value if the key is present, otherwise the default. WriteSetting assigns through the indexer, so a second store under the same key replaces the first. Both helpers take the dictionary as a parameter, so all five keyed kinds share one implementation.

The service is probably a long-lived, shared instance, since it is registered in the bootstrap. Settings may be touched from UI code and background tasks at the same time, and a plain Dictionary is not safe for concurrent writes. I guard every read and write with one private lock object. No await ever sits inside the lock. Each method still awaits Task.CompletedTask first and then does its synchronous dictionary work under the lock, so the async signatures stay and every method still completes at once. A ConcurrentDictionary would also work. The theme field still needs the same guarding, though, and one lock keeps the rule uniform.

With the new lines, GetStoredBoolSetting("x", true) with nothing stored returns true, as before. After StoreBoolSetting("x", false), it returns false where today it returns true. GetStoredIntSetting("a", 0) after StoreIntSetting("a", 5) gives 5 instead of 0. GetStoredTimeoutSetting("a", 30) in the same situation still gives 30, because timeouts live in their own dictionary. GetStoredThemeSetting() with no argument and no stored theme returns Silver, unchanged. After StoreThemeSetting with another value, that value is returned, even if the caller passes a different default.

Keys compare ordinally and case-sensitively, because the dictionaries use the default string comparer. "Theme" and "theme" are therefore distinct keys. I keep that, since nothing in the interface suggests case-insensitive keys, and a persistent backend would probably treat them as distinct too. A null key now throws ArgumentNullException from the dictionary, where it used to be ignored. The parameters are non-nullable strings, so callers should not be passing null.

StoreStringSetting stores whatever it receives. A later GetStoredStringSetting returns that string, not its default. That includes an empty string, which is a legitimate stored value, not a request to fall back.

Values live only as long as the instance. Nothing is written to disk, and a new MemoryLocalStorageService starts empty. That fits the name and the way the test builds a fresh instance. RemoveAllStoredProfileData is about profile data. I do not make it clear settings, because that would change what a caller who only meant to drop profiles sees.

Several comments become false and must be rewritten. The file header has to describe the new split. Settings round-trip per instance, each kind in its own key space, access is synchronised, and every other method still keeps no data. The summary on GetStoredBoolSetting, including its example, has to state that the stored value wins over the default. The summary on GetStoredThemeSetting has to say that Silver is only the fallback. The summary above StoreBoolSetting, which covers all Store methods, must no longer say values are dropped. The CA1822 pragma stays. Many members are still stateless, and the ones that now use fields simply no longer trigger the rule.

The rest of the public surface stays the same. No signature, return type or default argument changes, so the bootstrap registration and the direct construction in the localisation test compile as before. The test still receives a working ILocalStorageService. The difference is that a setting it stores is now returned when read back.

A test should pin down several things. A Get before any Store returns the supplied default for each kind. A Store followed by a Get with a different default returns the stored value. A second Store under the same key replaces the first. The same key used for an int setting and a timeout setting keeps two independent values, and likewise for a bool setting and a dialog confirmation. Two separate instances do not share settings. GetStoredThemeSetting() returns Silver until a theme is stored and the stored theme afterwards. A small parallel test that stores and reads many keys at once would also show that the locking holds up.

@@ -1,9 +1,14 @@
 /*
- * Implements the local storage service contract without keeping any data. Every method completes
- * at once: store, import and remove calls do nothing, and reads give back the caller's default
- * value, an empty collection or a newly constructed object. No state is shared between calls, so
- * nothing written through one method is ever seen by another, and the methods may be called in any
- * order.
+ * Implements the local storage service contract in memory. Settings passed to the Store*Setting
+ * methods (bool, dialog confirmation, int, string, theme and timeout) are kept by this instance
+ * for its lifetime, and the matching Get*Setting method returns the last stored value, or the
+ * caller's default value while nothing has been stored under that key. Each kind of setting has
+ * its own key space, so e.g. a bool setting and a dialog confirmation with the same key do not
+ * affect each other. Nothing is written to disk, and a new instance starts without settings.
+ * Profile, bag, image and container methods still keep no data: store, import and remove calls do
+ * nothing, and reads give back an empty collection or a newly constructed object. Every method
+ * completes at once, and access to the stored settings is synchronised, so the methods may be
+ * called from any thread and in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +29,15 @@
 
 public class MemoryLocalStorageService : ILocalStorageService
 {
+	private readonly object _settingsLock = new();
+	private readonly Dictionary<string, bool> _boolSettings = [];
+	private readonly Dictionary<string, bool> _dialogConfirmationSettings = [];
+	private readonly Dictionary<string, int> _intSettings = [];
+	private readonly Dictionary<string, string> _stringSettings = [];
+	private readonly Dictionary<string, int> _timeoutSettings = [];
+	private CurrentAppTheme? _themeSetting;
+
+
 	/// <summary>
 	/// Completes without recording the profile, so a later GetBagsForProfile or GetUserProfileBags
 	/// call still returns an empty list.
@@ -73,14 +87,15 @@
 
 
 	/// <summary>
-	/// The key is ignored and defaultValue comes back unchanged, e.g. after StoreBoolSetting("x",
-	/// false) a call GetStoredBoolSetting("x", true) still yields true.
+	/// Returns the value last stored under key with StoreBoolSetting on this instance, or
+	/// defaultValue while nothing has been stored under that key, e.g. after StoreBoolSetting("x",
+	/// false) a call GetStoredBoolSetting("x", true) yields false.
 	/// </summary>
 	public async Task<bool> GetStoredBoolSetting(string key, bool defaultValue)
 	{
 		await Task.CompletedTask;
 
-		return defaultValue;
+		return ReadSetting(_boolSettings, key, defaultValue);
 	}
 
 
@@ -88,7 +103,7 @@
 	{
 		await Task.CompletedTask;
 
-		return defaultValue;
+		return ReadSetting(_dialogConfirmationSettings, dialogKey, defaultValue);
 	}
 
 
@@ -96,7 +111,7 @@
 	{
 		await Task.CompletedTask;
 
-		return defaultValue;
+		return ReadSetting(_intSettings, key, defaultValue);
 	}
 
 
@@ -104,18 +119,22 @@
 	{
 		await Task.CompletedTask;
 
-		return defaultValue;
-	}
-
-
-	/// <summary>
-	/// Returns the passed theme, which is Silver when the argument is omitted.
+		return ReadSetting(_stringSettings, key, defaultValue);
+	}
+
+
+	/// <summary>
+	/// Returns the theme last passed to StoreThemeSetting on this instance, or the passed theme
+	/// (Silver when the argument is omitted) while no theme has been stored yet.
 	/// </summary>
 	public async Task<CurrentAppTheme> GetStoredThemeSetting(CurrentAppTheme defaultTheme = CurrentAppTheme.Silver)
 	{
 		await Task.CompletedTask;
 
-		return defaultTheme;
+		lock (_settingsLock)
+		{
+			return _themeSetting ?? defaultTheme;
+		}
 	}
 
 
@@ -123,7 +142,7 @@
 	{
 		await Task.CompletedTask;
 
-		return defaultValue;
+		return ReadSetting(_timeoutSettings, timeoutKey, defaultValue);
 	}
 
 
@@ -234,24 +253,31 @@
 
 
 	/// <summary>
-	/// Values passed to the Store methods are dropped, so the matching Get method keeps returning
-	/// its default.
+	/// Values passed to the Store*Setting methods are kept in memory for the lifetime of this
+	/// instance; a later call with the same key replaces the earlier value, and the matching Get
+	/// method returns it instead of its default.
 	/// </summary>
 	public async Task StoreBoolSetting(string key, bool value)
 	{
 		await Task.CompletedTask;
+
+		WriteSetting(_boolSettings, key, value);
 	}
 
 
 	public async Task StoreDialogConfirmationSetting(string dialogKey, bool value)
 	{
 		await Task.CompletedTask;
+
+		WriteSetting(_dialogConfirmationSettings, dialogKey, value);
 	}
 
 
 	public async Task StoreIntSetting(string key, int value)
 	{
 		await Task.CompletedTask;
+
+		WriteSetting(_intSettings, key, value);
 	}
 
 
@@ -264,18 +290,27 @@
 	public async Task StoreStringSetting(string key, string value)
 	{
 		await Task.CompletedTask;
+
+		WriteSetting(_stringSettings, key, value);
 	}
 
 
 	public async Task StoreThemeSetting(CurrentAppTheme theme)
 	{
 		await Task.CompletedTask;
+
+		lock (_settingsLock)
+		{
+			_themeSetting = theme;
+		}
 	}
 
 
 	public async Task StoreTimeoutSetting(string timeoutKey, int timeoutValue)
 	{
 		await Task.CompletedTask;
+
+		WriteSetting(_timeoutSettings, timeoutKey, timeoutValue);
 	}
 
 
@@ -299,4 +334,29 @@
 	{
 		await Task.CompletedTask;
 	}
+
+
+	/// <summary>
+	/// Returns the value stored under key in the given settings, or defaultValue if the key has
+	/// not been stored yet.
+	/// </summary>
+	private TValue ReadSetting<TValue>(Dictionary<string, TValue> settings, string key, TValue defaultValue)
+	{
+		lock (_settingsLock)
+		{
+			return settings.TryGetValue(key, out TValue value) ? value : defaultValue;
+		}
+	}
+
+
+	/// <summary>
+	/// Stores value under key in the given settings, replacing any earlier value for that key.
+	/// </summary>
+	private void WriteSetting<TValue>(Dictionary<string, TValue> settings, string key, TValue value)
+	{
+		lock (_settingsLock)
+		{
+			settings[key] = value;
+		}
+	}
 }
